Enemy stops at waypoints are not reliable. While the enemy stands within range of a waypoint, a new stop begins on every frame. The leftover stops keep finishing long after the first one, and because each one forces the current waypoint to a fixed value, a late one can drag the enemy back to a waypoint it has already left. Stops also ignore the pause: a stop that is under way still ends during the pause, and the enemy walks off as soon as play resumes.

Each arrival should start exactly one stop. A stop's countdown, aiming and firing should hold while the game is paused. Disabling the enemy must not leave it stuck.

Today every waypoint branch in Update does the same thing once the enemy is nearer than 1 unit: it calls StartCoroutine with that waypoint's wait coroutine. Nothing records that a stop has already begun. So on every frame the enemy stands there, a fresh coroutine starts. The file's own comment says so: several can overlap, and the first to finish sets number. The enemy does not move while it is in range, because the movement branch needs dist > 1f. A 4-second stop therefore starts one coroutine per frame for the whole 4 seconds, roughly 240 of them at 60 frames per second. The last of those only finishes about 4 seconds after the first.

Mostly this is harmless, because the stragglers write the same value again. It stops being harmless when the next stop is short. Take waypoints 2 and 3 close together. The enemy arrives at waypoint 2 at t = 0, and the first wait2 sets number to 3 at t = 4. Suppose the enemy is within 1 unit of waypoint 3 by about t = 4.5. Then wait3, with its 0.5-second delay, sets number to 4 at about t = 5. The wait2 coroutines started near t = 4 are still pending until about t = 8, and each of them writes number = 3. The enemy turns around and walks back to waypoint 3, which starts another round of wait3 stragglers. The same thing can happen between 6 and 7 in the endless patrol, though less visibly, because there both delays are 4 seconds.

The second problem is the pause. Update checks HudController.pauseBool and does nothing while it is set. That stops new coroutines and movement, but the coroutines use WaitForSeconds, which keeps counting. As far as I can tell, the pause only flips that flag and probably leaves the time scale alone. The comment above the check states this outright: a waiting coroutine still advances number when its delay ends.

Suppose the player pauses 2 seconds into a 4-second stop at waypoint 1 and stays paused for 10 seconds. Number becomes 2 two seconds into the pause. When play resumes, the enemy walks off immediately instead of finishing the 2 seconds it had left.

The fix I want is a single flag, waiting, that is true from the moment a stop starts until it moves number on. Every `if (dist < 1f)` gains `&& !waiting`, so only the first frame in range starts the coroutine. I set the flag inside the coroutine rather than in each branch. StartCoroutine runs the coroutine body synchronously up to its first yield, so the flag is already true before Update carries on. That keeps the seven branches down to one changed condition each. Each wait coroutine then sets number and clears waiting in the same step.

With only one coroutine per stop, the old trick that kept the enemy aiming no longer works. Today the enemy faces its target and fires on cooldown throughout a stop because each frame's new coroutine called EnemiesBehaviourScene1 or EnemiesBehaviourScene2 once before yielding. To keep that behaviour, the stop itself has to loop per frame. I introduce one shared coroutine, Hold. It takes the delay and whether the stop faces targetTwo, and loops until the delay is used up. On each frame where pauseBool is clear, it calls the matching behaviour method and subtracts Time.deltaTime. On paused frames it only yields. The seven wait coroutines become thin: yield on Hold with their delay and side, then set number and clear waiting.

The existing per-waypoint facts stay where they are. Waypoints 1 to 4 face targetOne and 5 to 7 face targetTwo. Waypoints 3 and 4 hold half a second and the others 4 seconds. Waypoint 7 hands back to 6.

I consider folding the seven branches and coroutines into one table-driven path. It would be shorter in the end, but it is a far larger rewrite of movement code that works. The branch layout, including the doubled speed on the legs to waypoints 4 and 5, is not what is broken.

I also consider stopping and restarting the named coroutine each frame with StopCoroutine. That would cancel the stragglers, but it would reset the delay on every frame, so the enemy would never leave a waypoint. Counting the delay by hand in unpaused frames is the one approach that fixes both the overlap and the pause.

Firing cadence stays the same. EnemiesBehaviourScene1 and 2 are unchanged and still gate on Time.time > nextFire. Take currentFire at 1.5 and a 4-second stop that starts unpaused. Today a shot comes on the arrival frame and then on the first frames after about 1.5 and 3 seconds, each via a newly started coroutine. With Hold, the shots fall on the same frames, because Hold calls the method on every unpaused frame, starting with the arrival frame itself. The countdown also begins on that frame, since Hold runs its first pass synchronously inside StartCoroutine.

During a pause, neither version fires: in the old one no coroutine starts, and Hold skips its calls while paused. Hold also skips aiming while paused, so the enemy does not snap toward its target behind a paused screen.

In the pause example, the stop now holds its remaining 2 seconds through the pause. After resuming, the enemy keeps aiming and firing for those 2 seconds of unpaused time and only then heads for waypoint 2. In the close-waypoints example, only one wait2 ever exists. Once it sets number to 3 nothing else writes 3, and after wait3 sets 4 the enemy simply continues to waypoint 4.

The flag brings one new hazard. If the coroutines die while waiting is true, Update never starts another stop and the enemy freezes beside its waypoint. Deactivating the GameObject stops coroutines, which would cause exactly that. Disabling only the component, on the other hand, leaves them running, and a re-enable mid-stop could overlap. I add OnDisable, which calls StopAllCoroutines and clears waiting. In both cases the enemy starts a fresh stop once it is enabled again while still within 1 unit of its waypoint.

The existing boundary stays as it is. At exactly 1 unit, neither branch runs, and the flag does not change that. Start still only resets fireOccur. Waiting needs no reset there, because its field default is false and OnDisable covers re-enables. The string names passed to StartCoroutine stay, so the branches read as before.

Several comments become false and need mending. The file header says the coroutine only turns and fires once and that number is the only link between Update and the coroutines. The pause comment says a waiting coroutine still advances number. The wait1 comment describes overlapping coroutines. The summary on EnemiesBehaviourScene1 says it runs once per coroutine start before the yield. The number field's comment stays true, since only the wait coroutines change it, and the new flag gets its own summary.

Callers only add the component or fetch it with GetComponent. No public member changes, so they keep compiling and behaving the same.

A test should pin down four things. First, an enemy placed within 1 unit of waypoint 2, with waypoint 3 close by, reaches waypoint 4 and never comes back toward waypoint 3. Second, pausing partway through a stop keeps the enemy in place for the unpaused remainder of the delay after resuming. Third, the enemy still fires on cooldown during a stop, so fireOccur becomes true. Fourth, deactivating and reactivating the enemy mid-stop lets it finish a fresh stop and move on.

@@ -1,10 +1,10 @@
 /*
  * Drives one enemy through seven waypoint Transforms in turn, walking toward the current one each
- * frame unless HudController.pauseBool is set. Within 1 unit of the waypoint, Update starts that
- * waypoint's coroutine. The coroutine turns the enemy toward targetOne or targetTwo and fires if
- * the cooldown has passed. After a delay it sets number to the next waypoint. The number field is
- * the only link between Update and the coroutines. After the first pass, the enemy patrols between
- * waypoints 6 and 7 for good.
+ * frame unless HudController.pauseBool is set. On the first frame within 1 unit of the waypoint,
+ * Update starts that waypoint's coroutine, and no other starts until it ends. The coroutine holds
+ * the enemy there, turning it toward targetOne or targetTwo and firing whenever the cooldown has
+ * passed, on every unpaused frame. Once its delay has run out in unpaused time it sets number to
+ * the next waypoint. After the first pass, the enemy patrols between waypoints 6 and 7 for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +47,12 @@
 	/// change it.
 	/// </summary>
 	private int number = 1;
+	
+	/// <summary>
+	/// True from the moment a wait coroutine starts until it moves number on, so Update starts
+	/// exactly one stop per arrival at a waypoint.
+	/// </summary>
+	private bool waiting;
 	// Use this for initialization
 	void Start () {
 	fireOccur = false;
@@ -55,8 +61,8 @@
 	// Update is called once per frame
 	void Update () {
 	
-	// The pause flag only stops movement here; a coroutine already waiting still advances number
-	// when its delay ends.
+	// The pause flag stops movement here; a stop already under way also holds its countdown,
+	// aiming and firing until the flag clears.
 	if (!HudController.pauseBool)
 	{
 	if (number == 1)
@@ -73,10 +79,10 @@
 	transform.position += transform.forward * moveSpeed * Time.deltaTime;
 	}
 	
-	if (dist < 1f)
-	{
-	// A new wait1 starts on every frame the enemy stays in range, so several can overlap. Each
-	// aims and may fire, and the first to finish sets number to 2.
+	if (dist < 1f && !waiting)
+	{
+	// Only the first frame in range starts wait1; while it runs the enemy stays put and later
+	// frames start nothing, until it sets number to 2.
 	StartCoroutine("wait1");
 	}
 	}
@@ -92,7 +98,7 @@
 	transform.position += transform.forward * moveSpeed * Time.deltaTime;
 	}
 	
-	if (dist < 1f)
+	if (dist < 1f && !waiting)
 	{
 	StartCoroutine("wait2");
 	}
@@ -109,7 +115,7 @@
 	transform.position += transform.forward * moveSpeed * Time.deltaTime;
 	}
 	
-	if (dist < 1f)
+	if (dist < 1f && !waiting)
 	{
 	StartCoroutine("wait3");
 	}
@@ -127,7 +133,7 @@
 	transform.position += transform.forward * (moveSpeed*2f) * Time.deltaTime;
 	}
 	
-	if (dist < 1f)
+	if (dist < 1f && !waiting)
 	{
 	StartCoroutine("wait4");
 	}
@@ -144,7 +150,7 @@
 	transform.position += transform.forward * (moveSpeed*2f) * Time.deltaTime;
 	}
 	
-	if (dist < 1f)
+	if (dist < 1f && !waiting)
 	{
 	StartCoroutine("wait5");
 	}
@@ -163,7 +169,7 @@
 	}
 	
 	
-	if (dist < 1f)
+	if (dist < 1f && !waiting)
 	{
 	StartCoroutine("wait6");
 	}
@@ -181,7 +187,7 @@
 	transform.position += transform.forward * moveSpeed * Time.deltaTime;
 	}
 	
-	if (dist < 1f)
+	if (dist < 1f && !waiting)
 	{
 	StartCoroutine("wait7");
 	}
@@ -191,7 +197,7 @@
 	}
 	
 	/// <summary>
-	/// Runs once per coroutine start, before the coroutine yields. The enemy turns toward targetOne
+	/// Runs on every unpaused frame of a stop at waypoints 1 to 4. The enemy turns toward targetOne
 	/// every time, but fires only when the cooldown has elapsed.
 	/// </summary>
 	void EnemiesBehaviourScene1(){
@@ -223,47 +229,79 @@
 	}
 	}
 	
+	/// <summary>
+	/// Holds the enemy at its waypoint for delay seconds of unpaused time. On every unpaused frame,
+	/// starting with the one that begins the stop, it turns toward targetOne, or targetTwo when
+	/// facesTargetTwo is set, and fires if the cooldown has elapsed. While HudController.pauseBool
+	/// is set the countdown, aiming and firing all wait.
+	/// </summary>
+	IEnumerator Hold(float delay, bool facesTargetTwo){
+	waiting = true;
+	float left = delay;
+	while (left > 0f){
+	if (!HudController.pauseBool){
+	if (facesTargetTwo){
+	EnemiesBehaviourScene2();
+	}
+	else {
+	EnemiesBehaviourScene1();
+	}
+	left -= Time.deltaTime;
+	}
+	yield return null;
+	}
+	}
+	
 	IEnumerator wait1(){
-	EnemiesBehaviourScene1();
-	yield return new WaitForSeconds(4);
+	yield return StartCoroutine(Hold(4f, false));
 	number = 2;
+	waiting = false;
 	}
 	
 	IEnumerator wait2(){
-	EnemiesBehaviourScene1();
-	yield return new WaitForSeconds(4);
+	yield return StartCoroutine(Hold(4f, false));
 	number = 3;
+	waiting = false;
 	}
 	
 	IEnumerator wait3(){
-	EnemiesBehaviourScene1();
 	// Waypoints 3 and 4 pause only half a second before moving on.
-	yield return new WaitForSeconds(0.5f);
+	yield return StartCoroutine(Hold(0.5f, false));
 	number = 4;
+	waiting = false;
 	}
 	
 	IEnumerator wait4(){
-	EnemiesBehaviourScene1();
-	yield return new WaitForSeconds(0.5f);
+	yield return StartCoroutine(Hold(0.5f, false));
 	number = 5;
+	waiting = false;
 	}
 	
 	IEnumerator wait5(){
-	EnemiesBehaviourScene2();
-	yield return new WaitForSeconds(4);
+	yield return StartCoroutine(Hold(4f, true));
 	number = 6;
+	waiting = false;
 	}
 	
 	IEnumerator wait6(){
-	EnemiesBehaviourScene2();
-	yield return new WaitForSeconds(4);
+	yield return StartCoroutine(Hold(4f, true));
 	number = 7;
+	waiting = false;
 	}
 	
 	IEnumerator wait7(){
-	EnemiesBehaviourScene2();
-	yield return new WaitForSeconds(4);
+	yield return StartCoroutine(Hold(4f, true));
 	// Sends the enemy back to waypoint 6, so waypoints 6 and 7 repeat without end.
 	number = 6;
+	waiting = false;
+	}
+	
+	/// <summary>
+	/// Cancels any stop under way, so the enemy is never left waiting on a coroutine that no longer
+	/// runs; once enabled again within 1 unit of its waypoint it starts that stop afresh.
+	/// </summary>
+	void OnDisable(){
+	StopAllCoroutines();
+	waiting = false;
 	}
 }
